When the weapon status screen comes back from standby, only IsShow is cleared. If the player was zoomed in or had the voice list open, IsZoom or IsVoice is still on, so the next SetShow(true) may open the screen in that old view. Let a screen be set up in the inspector to return with zoom and voice off. Screens that do not opt in must behave as they do now.

On re-enabling, AnimatorEnable plays the "Hide" state on layer 0 from its start and then calls SetShow(false), so that IsShow agrees with the hidden state. Nothing in that branch touches IsZoom or IsVoice, and the comment there notes that disabling changes no parameter. Whatever those two bools held when the screen was frozen is therefore still held after the restart. The pose starts over, but part of the state that drives the pose does not.

Suppose IsShow and IsZoom are both true when the screen goes on standby. Under the present lines, AnimatorEnable(true) leaves IsShow false and IsZoom true, and a following SetShow(true) gives the controller both as true. With the new option ticked, the same call leaves IsShow, IsZoom and IsVoice all false, so SetShow(true) turns on IsShow alone. With the option unticked, the result is the same as today: IsShow false and IsZoom true. What the stale bool looks like on screen depends on the controller's transitions, which I still have to check, but it probably leads straight back into the zoomed view.

I could clear all three parameters unconditionally, but some screen may rely on getting its zoom back after standby, and it would lose that silently. A serialized bool, clearViewOnEnable, which is false by default, keeps the present result for every existing scene and prefab. It also puts the choice beside the other inspector fields. An extra argument on AnimatorEnable would instead make each caller decide, although the choice belongs to the screen rather than to the moment of the call. The clearing goes into a small private method, ClearView, which uses SetZoom and SetVoice in the same way that the branch already uses SetShow.

Order matters in one case. A SetZoom(true) made during standby is wiped by the next AnimatorEnable(true) when the option is on, just as a SetShow(true) made during standby is already wiped today. A caller who wants to open directly in zoom has to ask for it after re-enabling, and the comment on the field should say so. AnimatorEnable(true) on an animator that is already running also takes this branch, so it clears the view as well, which is consistent with its replaying "Hide" there. The comment about IsShow needs a small rewording, because IsShow is now the one parameter that is cleared every time.

A test should set IsShow, IsZoom and IsVoice to true, disable and re-enable the animator, and read the three bools back. With the option off it should find false, true, true, and with the option on it should find false for all three. It should also check that AnimatorEnable(false) alone changes none of them, and that a SetZoom(true) made after re-enabling is kept. If the voice panel keeps its own open or closed state, that has to be checked separately, because this option only reaches the animator's parameters.

@@ -49,6 +49,12 @@
         [SerializeField]
         private PopupMessage popupMessage;
 
+        // Off by default: IsZoom and IsVoice then keep their values through standby. When on, a
+        // caller that wants zoom or the voice list has to ask for it after re-enabling.
+        [SerializeField]
+        [Tooltip("Turn IsZoom and IsVoice off whenever the animator is re-enabled.")]
+        private bool clearViewOnEnable = false;
+
         public GameObject Receiver { get { return this.receiver; } }
         public Animator UIAnimator { get { return this.uiAnimator; } }
         public Background BG { get { return this.background; } }
@@ -75,10 +81,25 @@
                 // Re-enabling plays the "Hide" state on layer 0 from its start, rather than
                 // resuming the pose the animator was frozen in.
                 this.uiAnimator.Play("Hide", 0, 0f);
-                // IsShow is cleared too, so the parameter matches the hidden state just played;
-                // disabling changes no parameter.
+                // IsShow is cleared every time, so the parameter matches the hidden state just
+                // played; disabling changes no parameter.
                 this.SetShow(false);
+                if (this.clearViewOnEnable)
+                {
+                    // Otherwise the next SetShow(true) would still find the zoom or voice list
+                    // that was open before standby.
+                    this.ClearView();
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns the zoom and the voice list off and leaves IsShow as it is.
+        /// </summary>
+        private void ClearView()
+        {
+            this.SetZoom(false);
+            this.SetVoice(false);
         }
 
         public void SetShow(bool value)
